The summoned Kamanosuke picks its attack target by list order. It takes the first enemy with a clear line, so it can ignore one right beside it and go for one far across the screen. The choice is also one call old when the attack begins, so the swing can start at an enemy that has since gone behind cover.

It should attack the nearest visible enemy across both camera lists, with equal distances settled in today's list order. That should hold at the moment the attack starts. If no enemy is visible then, no attack or voice line should play.

The header describes a fighter that attacks visible enemies, and getKamanosukeTraget is where it decides which one. Today that method walks m_eCameraInListF, skips any entry whose line from m_center is blocked, and returns the first one left. Only when that list yields nothing does it look at m_eCameraInListB. Distance never enters into it, and the summary comment on the method says so outright.

That is the cause of the odd targeting. List position probably reflects when an enemy came into camera range, or some other bookkeeping, and says nothing about which enemy is close to the summon. Suppose m_center is (0, 1, 0), the first list holds one enemy at (9, 1, 0) and the second holds one at (2, 1, 0), both with a clear line. The present method returns the enemy nine units away and never looks at the one two units away.

There is a second, smaller gap in the same decision. act_attack advances one phase per call, so the target chosen in phase 0 is used by phase 1 on a later call. Phase 1 goes straight to playing attack_01 and the voice without looking at m_target again. In between, the enemy can move behind cover, or the summon itself can move. Picking the nearest enemy is worth little if the answer is already out of date when the swing starts, so I treat both as one problem: the attack should go to the nearest enemy visible when it begins.

For the choice itself, I measure squared distance from m_center to the same transform.localPosition that the linecast already uses, and carry the best candidate and its distance through both lists. Squared distance is enough because I only compare values, and using the same end point keeps the visibility check and the measurement talking about the same spot. In the example above, the first list gives 81, then the second gives 4, which is smaller, so the enemy at two units is returned.

I considered keeping the first list's precedence and only sorting by distance inside each list. That would be a smaller change in behaviour, but it leaves the example above exactly as wrong as it is now, since any clear enemy in the first list would still beat an adjacent one in the second. Comparing across both is the only version that matches what a player sees. The order still matters in one case: a candidate has to be strictly closer to replace the current best, so at equal distances the first list, and then the earlier entry, still wins.

The two loops are near copies of each other, and adding the comparison to each would double the chance of them drifting apart. I put the loop in one private method that takes the running best by reference and call it once per list. getKamanosukeTraget keeps its name, its public signature and its null result when nothing is visible, so anything that already calls it still compiles. The place that creates the summon through ally only names the type and its event class and passes a few setup arguments, so it has nothing to adapt.

Cost deserves a thought, because the selection runs on every frame of phase 0, even while the attack interval is counting down. The present loop stops at the first clear line, whereas finding the nearest means visiting every entry. I check the distance before the linecast, so anything no closer than the current best is dropped without a physics query. With clear enemies at distances 5, 3 and 8 in one list, the squares are 25, 9 and 64: the first two are cast, the third is skipped, and the one at 3 is returned, where the present code returns the one at 5. At worst it is one linecast per enemy, which the present code also reaches when every line is blocked.

Visibility still outranks distance. If an enemy at two units is behind something on CHARALAYER_LINECAST and another at six units is clear, the blocked one must not set the best distance, or it would shut out the clear one. So the distance is recorded only after the linecast passes.

In phase 1 I select again before the animation. If the result is null, the phase goes back to 0 and the method returns false without playing attack_01 or calling voiceAttack. I leave m_intervalAttack alone on that path, because no attack has happened and the summon should not pay for one. Returning false probably lets the rest of its behaviour carry on; the base class is where to confirm how that value is used. The alternative was to re-test only the old target's line, but that would miss a closer enemy that has just appeared.

Tests should pin down a near enemy in the second list beating a far one in the first, a blocked near enemy losing to a clear farther one, an equal-distance pair resolving to the first list, and null when every line is blocked. For act_attack, the case to cover is a target that becomes hidden between phase 0 and phase 1: no animation, no voice, and the phase counter back at 0. The comments that describe list order and when the target is picked have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * A summoned fighter that follows the player, warps beside them when needed, and attacks visible
- * enemies. act_move and act_attack each keep a phase counter between calls, so each call runs only
+ * A summoned fighter that follows the player, warps beside them when needed, and attacks the nearest
+ * visible enemy. act_move and act_attack each keep a phase counter between calls, so each call runs only
  * one step of its cycle. act_attack gets its target from getKamanosukeTraget. callVoiceID picks a
  * random voice line, choosing only from lines for the summons that are active.
  */
@@ -144,7 +144,7 @@
 		switch (m_phaseActAttack)
 		{
 		// The target is picked again on every frame of phase 0, even while the interval is still
-		// counting down.
+		// counting down, and once more in phase 1 just before the attack starts.
 		case 0:
 			// カメラ範囲のスポナーを狙うワン
 			m_target = getKamanosukeTraget();
@@ -166,6 +166,14 @@
 			}
 			break;
 		case 1:
+			// 攻撃直前に狙い直し、見える敵がいなければ攻撃しない
+			m_target = getKamanosukeTraget();
+			if (m_target == null)
+			{
+				m_phaseActAttack = 0;
+				return false;
+			}
+
 			// ～攻撃
 			m_animator.Play("attack_01", 0, 0.0f);
 			voiceAttack(-1);
@@ -191,35 +199,45 @@
 	#region 情報取得
 
 	/// <summary>
-	/// Returns the first enemy, F list before B list, with no CHARALAYER_LINECAST hit between this
-	/// centre and its position; list order decides, not distance, and null means none.
+	/// Returns the nearest enemy, out of the F and B lists together, with no CHARALAYER_LINECAST hit
+	/// between this centre and its position; at equal distance the F list and then the earlier entry
+	/// wins, and null means none.
 	/// </summary>
 	public CharacterBase getKamanosukeTraget()
 	{
+		CharacterBase nearest = null;
+		float nearestSqr = float.MaxValue;
+
+		pickNearestVisible(GameSceneManager.m_eCameraInListF, ref nearest, ref nearestSqr);
+		pickNearestVisible(GameSceneManager.m_eCameraInListB, ref nearest, ref nearestSqr);
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Replaces nearest and nearestSqr (squared distance) when the list holds a closer visible enemy.
+	/// </summary>
+	private void pickNearestVisible(List<CharacterBase> list, ref CharacterBase nearest, ref float nearestSqr)
+	{
 		Vector3 startPos = m_center;
 		Vector3 target;
 
-		List<CharacterBase> list = GameSceneManager.m_eCameraInListF;
 		for (int i = 0; i < list.Count; i++)
 		{
 			target = list[i].transform.localPosition;
-			if(Physics.Linecast(startPos, target, GameSceneManager.CHARALAYER_LINECAST))
+			// 今の候補より近い敵だけ射線を調べる
+			float sqr = (target - startPos).sqrMagnitude;
+			if (sqr >= nearestSqr)
 			{
 				continue;
 			}
-			return list[i];
-		}
-		list = GameSceneManager.m_eCameraInListB;
-		for (int i = 0; i < list.Count; i++)
-		{
-			target = list[i].transform.localPosition;
 			if (Physics.Linecast(startPos, target, GameSceneManager.CHARALAYER_LINECAST))
 			{
 				continue;
 			}
-			return list[i];
-		}
-		return null;
+			nearest = list[i];
+			nearestSqr = sqr;
+		}
 	}
 
 	public override int callVoiceID()
